The form lists the records for the vehicle of the parent form, but it reads that vehicle only once, when it loads. If the user leaves it open, moves the parent form to another vehicle and comes back, the matrix and detail items still show the first vehicle's records. Nothing tells the user they are stale, and the only fix is to close and reopen the form.

When the form is brought to the front again, it should show the parent's current vehicle. It should refill the matrix and detail items the same way the first load does, and leave them untouched if the vehicle has not changed.

The load handler reads the vehicle id in one place only. It takes `CALLAZA_p_IDVozidlo` from the CALLAZA_FDHKN parent when KAT is "N" and from the CALLAZA_FDZUVK parent otherwise. It escapes the id, puts it in place of every "callaza_parameter" in both selects, fills the data supply, moves to the last record, fills the matrix and selects the matching row. After that, the id is never looked at again.

The form keeps a live reference to its parent in `callaza_i_clsFDZUVK` or `callaza_i_clsFDHKN`. Both parent forms open this form through `CALLAZA_m_CreateForm("CALLAZA_FZZUVKU", this)`, so the two forms stay open side by side. The parent can move on while this form holds the old result.

The activation handler runs every time the form comes to the front. It only writes the form name into `CALLAZA_p_CurrentFormName` and passes the event on. That makes it the natural point to compare the parent's vehicle with the one the data was loaded for.

An example shows the problem. The parent shows vehicle "V1" when this form opens, so both selects run with V1, and the matrix shows V1's rows with the last one selected. The user goes back to the parent, moves it to vehicle "V2", and clicks this form again. Today the form still shows V1's rows. Clicking a Col0 cell moves the detail items within V1's records.

After the change, that activation reads "V2" from the parent and sees that it differs from the stored "V1". The form then clears the matrix, runs both selects with V2, moves to the last record and selects its row, just as the first load did. If the parent still shows V1, the ids match and nothing is touched. The user's current row stays where they left it.

I have three options. The first is to call the whole `CALLAZA_m_LoadForm` again on activation, but that does too much. It switches toolbar icons, sets focus, calls `CALLAZA_p_SboForm.Select()` and re-applies visibility and captions. Calling Select from inside an activation handler probably raises further activation, and the KAT-dependent layout cannot change anyway because KAT is fixed when the form is built. The second option is a refresh button. That needs a new item in the form definition, and it still leaves stale data on screen until the user notices. The third option is to split out the data part of the load, which is the part that actually depends on the vehicle. I take the third.

The split produces one method that fills the form. It clears the matrix, reads the parent's id, builds both selects, fills the data supply, moves last, fills the matrix and selects the current row. `CALLAZA_m_LoadForm` calls it in the frozen region where that code sat, so the load does the same steps in the same order. The toolbar, focus and Select still come before, and layout, auto-resize, unfreeze, Update and OK mode still come after.

The KAT choice of parent now sits in one small method that reads the id fresh on every call. Both the fill and the activation check use it. This also removes the duplicated if/else that built the two selects, and it reads the id once instead of twice per fill.

The selected-row logic was written out twice, once in the click handler and once in the load, with identical bounds: RowCount > 0 and RowCount ≥ CurrentRecord + 1. A refill on activation needs it a third time, so I move it into one helper and call it from all three places. The bounds and the 1-based offset stay exactly as they were. With current record 2, row 3 is selected only if the matrix has at least 3 rows, and I keep the click handler's comment to that effect.

The fill method stores the id it used in a new private field. The field stays null until a fill completes, and the activation check does nothing while it is null. This covers activations that come before or during load. It also covers a load that failed: with an empty KAT and no recognized parent, the load throws on the null parent reference before it gets there, and later activations then leave the form alone instead of throwing again.

There is a subtle point about null. A null id cannot mark "loaded" if the parent's id itself can be null. So I store the id as an empty string when it is null, and I compare the same way. This is safe because `string.Replace` with a null replacement removes the placeholder, exactly as an empty string would. A null id and an empty id therefore produce identical selects, so treating them as equal never hides a real change.

Reading the parent's id on activation might fail. For example, the parent form could be closed while the C# object survives, and its property would then probably reach for a form that is gone. That read is wrapped so a failure simply keeps the data already shown. Losing the parent must not break activating this form.

The refill itself follows the load's error handling. It freezes the form and tracks whether it did. It freezes and fills the form, then auto-resizes the form's matrix, unfreezes, updates and sets OK mode, and on failure it unfreezes before rethrowing. OK mode matters because the click handler only acts in OK mode.

The stored id is written only at the end of a successful fill. A refill that fails halfway leaves the old id in place, so the next activation tries again. The check runs after `CALLAZA_p_CurrentFormName` is set and before the base handler, so the add-on's bookkeeping keeps its order. The class header comment gets a sentence about the activation refresh, and the activation handler's comment now says what it does.

A test should pin down three things. First, activating with an unchanged parent id leaves the current record and selected row alone. Second, after the parent moves from "V1" to "V2", activation runs both selects with V2 and ends on V2's last record with its row selected. Third, when the parent's property throws, activation completes without an error and keeps the V1 rows. One more case is worth covering: a parent whose id goes from null to "" triggers no refill.

@@ -4,7 +4,8 @@
  * CALLAZA_FDHKN. The constructor records the parent and its CALLAZA_p_KAT and reads both selects
  * from the form's XML source; the load event then fills in the placeholder, fills the data supply
  * and matrix, and uses KAT "N" to pick extra items, columns and captions. Later, clicking the
- * first matrix column moves the detail items to the clicked record.
+ * first matrix column moves the detail items to the clicked record, and each activation re-reads
+ * the parent's vehicle id and refills the data supply and matrix if it differs from the loaded one.
  */
 #region using
 using CALLAZA.Base;
@@ -72,6 +73,13 @@
         /// Select for the matrix rows, with the same placeholder as the detail select.
         /// </summary>
         private string callaza_i_sSelectMatrix = "";
+        #endregion
+        #region callaza_i_sLoadedIDVozidlo
+        /// <summary>
+        /// Vehicle id the shown data was filled for, with null stored as empty since both give the
+        /// same selects; stays null until a fill completes, which keeps activation from refilling.
+        /// </summary>
+        private string callaza_i_sLoadedIDVozidlo = null;
         #endregion
 
         #endregion
@@ -139,6 +147,20 @@
             return callaza_a_sValue == null ? null : callaza_a_sValue.Replace("'", "''");
         }
         #endregion
+        #region CALLAZA_m_GetParentIDVozidlo
+        /// <summary>
+        /// Reads the vehicle id from the parent the KAT selects, CALLAZA_FDHKN for "N" and
+        /// CALLAZA_FDZUVK otherwise; read fresh on every call so a parent that moved on is noticed.
+        /// </summary>
+        private string CALLAZA_m_GetParentIDVozidlo()
+        {
+            if (this.callaza_i_sKAT == "N")
+            {
+                return this.callaza_i_clsFDHKN.CALLAZA_p_IDVozidlo;
+            }
+            return this.callaza_i_clsFDZUVK.CALLAZA_p_IDVozidlo;
+        }
+        #endregion
 
         #endregion
 
@@ -217,11 +239,13 @@
         #region FORM_ACTIVATE - BeforeActionFALSE
         /// <summary>
         /// Records this form as current on the add-on each time it is activated, so add-on level
-        /// handling can tell which form is in front.
+        /// handling can tell which form is in front, then refills the data if the parent now shows
+        /// another vehicle than the one loaded.
         /// </summary>
         protected override void CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
             this.CALLAZA_p_AddOn.CALLAZA_p_CurrentFormName = callaza_i_sFormName;
+            this.CALLAZA_m_RefreshIfParentChanged();
             base.CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
         #endregion
@@ -244,10 +268,7 @@
                         // Re-selects the row for the record now current, guarded so SelectRow is
                         // never given a row beyond RowCount, e.g. current record 2 selects row 3
                         // only if the matrix has at least 3 rows.
-                        if (this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount > 0 && this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount >= (this.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord + 1))
-                        {
-                            this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow((this.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord + 1), true, false);
-                        }
+                        this.CALLAZA_m_SelectCurrentRow();
                         this.CALLAZA_p_SboForm.Freeze(false);
                         this.CALLAZA_p_SboForm.Update();
                     }
@@ -298,39 +319,7 @@
                 this.CALLAZA_p_SboForm.Freeze(true);
                 callaza_l_bFrozen = true;
 
-                this.callaza_i_clsMatrix = this.CALLAZA_p_Matrixes["CALLAZA_MUCT"];
-                this.callaza_i_clsMatrix.CALLAZA_m_Clear();
-
-                string callaza_l_sSelectMatrix = "";
-                string callaza_l_sSelectPolozky = "";
-
-                // KAT "N" takes the vehicle id from the CALLAZA_FDHKN parent, otherwise from the
-                // CALLAZA_FDZUVK parent; the escaped id replaces every "callaza_parameter" in both
-                // selects.
-                if (this.callaza_i_sKAT == "N")
-                {
-                    callaza_l_sSelectMatrix = this.callaza_i_sSelectMatrix.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(this.callaza_i_clsFDHKN.CALLAZA_p_IDVozidlo));
-                    callaza_l_sSelectPolozky = this.callaza_i_sSelectPolozky.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(this.callaza_i_clsFDHKN.CALLAZA_p_IDVozidlo));
-                }
-                else
-                {
-                    callaza_l_sSelectMatrix = this.callaza_i_sSelectMatrix.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(this.callaza_i_clsFDZUVK.CALLAZA_p_IDVozidlo));
-                    callaza_l_sSelectPolozky = this.callaza_i_sSelectPolozky.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(this.callaza_i_clsFDZUVK.CALLAZA_p_IDVozidlo));
-                }
-
-                this.CALLAZA_p_FormDataSupply.CALLAZA_m_GetDataSupply(callaza_l_sSelectPolozky);
-                // After loading, the data supply is moved to its last record, so the detail items
-                // open on that record.
-                this.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveLast();
-
-                this.callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelectMatrix);
-
-                // Selects the matrix row matching the current record with the same 1-based offset
-                // and bounds check as the click handler.
-                if (this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount > 0 && this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount >= (this.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord + 1))
-                {
-                    this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow((this.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord + 1), true, false);
-                }
+                this.CALLAZA_m_FillForm();
 
                 // These five items and columns Col9 and Col10 are shown only in the KAT "N" layout
                 // and hidden otherwise.
@@ -377,6 +366,96 @@
             }
         }
         #endregion
+        #region CALLAZA_m_FillForm
+        /// <summary>
+        /// Clears the matrix, puts the escaped vehicle id of the parent in place of every
+        /// "callaza_parameter" in both selects, fills the data supply, moves it to its last record
+        /// so the detail items show that record, fills the matrix and selects the matching row.
+        /// The caller freezes the form; the id is remembered only once the fill has succeeded.
+        /// </summary>
+        private void CALLAZA_m_FillForm()
+        {
+            this.callaza_i_clsMatrix = this.CALLAZA_p_Matrixes["CALLAZA_MUCT"];
+            this.callaza_i_clsMatrix.CALLAZA_m_Clear();
+
+            string callaza_l_sIDVozidlo = this.CALLAZA_m_GetParentIDVozidlo();
+            string callaza_l_sSelectMatrix = this.callaza_i_sSelectMatrix.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(callaza_l_sIDVozidlo));
+            string callaza_l_sSelectPolozky = this.callaza_i_sSelectPolozky.Replace("callaza_parameter", CALLAZA_m_EscapeSqlValue(callaza_l_sIDVozidlo));
+
+            this.CALLAZA_p_FormDataSupply.CALLAZA_m_GetDataSupply(callaza_l_sSelectPolozky);
+            this.CALLAZA_p_FormDataSupply.CALLAZA_m_MoveLast();
+
+            this.callaza_i_clsMatrix.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sSelectMatrix);
+
+            this.CALLAZA_m_SelectCurrentRow();
+
+            this.callaza_i_sLoadedIDVozidlo = callaza_l_sIDVozidlo ?? "";
+        }
+        #endregion
+        #region CALLAZA_m_SelectCurrentRow
+        /// <summary>
+        /// Selects the matrix row for the current data-supply record (record n is row n + 1),
+        /// only when the matrix has rows and at least that many of them.
+        /// </summary>
+        private void CALLAZA_m_SelectCurrentRow()
+        {
+            int callaza_l_iRow = this.CALLAZA_p_FormDataSupply.CALLAZA_p_CurrentRecord + 1;
+            if (this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount > 0 && this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.RowCount >= callaza_l_iRow)
+            {
+                this.callaza_i_clsMatrix.CALLAZA_p_SboMatrix.SelectRow(callaza_l_iRow, true, false);
+            }
+        }
+        #endregion
+        #region CALLAZA_m_RefreshIfParentChanged
+        /// <summary>
+        /// Refills the data supply and matrix when the parent's vehicle id no longer matches the
+        /// loaded one. Does nothing before a fill has completed or when the parent's id cannot be
+        /// read, so the data already shown stays.
+        /// </summary>
+        private void CALLAZA_m_RefreshIfParentChanged()
+        {
+            if (this.callaza_i_sLoadedIDVozidlo == null)
+            {
+                return;
+            }
+
+            string callaza_l_sIDVozidlo;
+            try
+            {
+                callaza_l_sIDVozidlo = this.CALLAZA_m_GetParentIDVozidlo() ?? "";
+            }
+            catch
+            {
+                return;
+            }
+
+            if (callaza_l_sIDVozidlo == this.callaza_i_sLoadedIDVozidlo)
+            {
+                return;
+            }
+
+            bool callaza_l_bFrozen = false;
+            try
+            {
+                this.CALLAZA_p_SboForm.Freeze(true);
+                callaza_l_bFrozen = true;
+                this.CALLAZA_m_FillForm();
+                this.CALLAZA_p_Matrixes[this.CALLAZA_p_SboForm.Settings.MatrixUID].CALLAZA_p_SboMatrix.AutoResizeColumns();
+                this.CALLAZA_p_SboForm.Freeze(false);
+                callaza_l_bFrozen = false;
+                this.CALLAZA_p_SboForm.Update();
+                base.CALLAZA_m_ModeOk();
+            }
+            catch (System.Exception ex)
+            {
+                if (callaza_l_bFrozen)
+                {
+                    this.CALLAZA_p_SboForm.Freeze(false);
+                }
+                throw ex;
+            }
+        }
+        #endregion
         #region CALLAZA_m_SwitchItemsVisible
         /// <summary>
         /// Applies the visibility to each UID in order; the first item that fails stops the loop
